The input dialog row's overrides each hand back a single value, yet every one is wrapped in a full block, so what the row supplies is hard to take in at a glance. Its type info also repeats the class name as loose text, which a rename would leave stale. Make these members terse and tie that name to the class, with no change in behaviour.

Each of the seven overrides here consists of one return statement. GetBrowsableTypeInfo, GetChildBrowsableCollection, GetPropertyContainer, GetClipboardSource, GetResolverId, GetResolversType and GetParentsDataNode take no decisions beyond the null-conditional lookup in the last one, so the braces and return keywords outweigh the content. On top of that, the row's own name is expressed in two ways: GetResolversType derives it from typeof(InputDialogGridRow), while GetBrowsableTypeInfo passes the literal "InputDialogGridRow" right beside the generic argument that already names the same class. A rename would carry the generic argument and the typeof along and could leave the literal behind without any compiler complaint.

I turn all seven into expression-bodied members and replace the literal with nameof(InputDialogGridRow). The null-conditional operator in GetParentsDataNode already requires C# 6, the same language version that brings expression bodies and nameof, so the compiler requirement does not move. I considered typeof(InputDialogGridRow).Name, which gives the same text, but nameof is a compile-time constant just as the literal is, so the constructor call receives exactly the same kind of argument. Using FullName for both would be wrong, because it would put the namespace into the type info name. A shared constant would only add a third spelling of something the class already states.

Two values show that nothing shifts. The first argument to BrowsableTypeInfo is "InputDialogGridRow" now, and nameof yields "InputDialogGridRow" as well. For a row whose Parent is another InputDialogGridRow, GetParentsDataNode returns that parent's DataNode both before and after; for a row whose Parent is some other browsable, the as-cast gives null and the result is null in both forms. The grid creates its rows from a node, a browsable and a clipboard renderer, and that construction is untouched.

The point to be careful about is evaluation. An expression-bodied method runs its expression on every call, so GetPropertyContainer still builds a new InputDialogPropertyContainer each time, as its summary promises, and the child collection and clipboard source are likewise created afresh. I keep these as methods with the same signatures, including the sealed modifier on GetParentsDataNode, whose summary gives the reason for it. The remark about the resolver id and resolver type sits inside a body that goes away, so it moves directly above GetResolverId, where it still reads correctly against the member that follows.

One consequence of nameof is that a later rename of the class changes the type info name too. That name is probably used to identify the row type in the grid framework, and whether anything saves it would have to be checked at the time of such a rename; the resolver type already follows the class in the same way. A test worth having would pin the type info name to the plain text "InputDialogGridRow", check that two calls to GetPropertyContainer give distinct instances, and cover the nested and top-level cases of the parent lookup.

@@ -32,45 +32,31 @@
         }
 
         protected override IBrowsableTypeInfo GetBrowsableTypeInfo()
-        {
-            return new BrowsableTypeInfo<InputDialogGridRow>("InputDialogGridRow", null);
-        }
+            => new BrowsableTypeInfo<InputDialogGridRow>(nameof(InputDialogGridRow), null);
 
         protected override IBrowsableCollection GetChildBrowsableCollection(IBrowsable parent)
-        {
-            return new OpcUaChildCollection(m_Node, this);
-        }
+            => new OpcUaChildCollection(m_Node, this);
 
         /// <summary>
         /// Each call builds a new container with fresh adapters for this row and node.
         /// </summary>
         public override IPropertyContainer GetPropertyContainer()
-        {
-            return new InputDialogPropertyContainer(this, m_Node);
-        }
+            => new InputDialogPropertyContainer(this, m_Node);
 
         protected override IClipboardSource GetClipboardSource()
-        {
-            return new ClipboardSource(this);
-        }
+            => new ClipboardSource(this);
 
+        // An empty resolver id, with the row's full type name as the resolver type below.
         protected override string GetResolverId()
-        {
-            // An empty resolver id, with the row's full type name as the resolver type below.
-            return string.Empty;
-        }
+            => string.Empty;
 
         protected override string GetResolversType()
-        {
-            return typeof(InputDialogGridRow).FullName;
-        }
+            => typeof(InputDialogGridRow).FullName;
 
         /// <summary>
         /// Sealed so a subclass cannot change the parent node assigned in the constructor.
         /// </summary>
         protected sealed override IDataNode GetParentsDataNode()
-        {
-            return (Parent as InputDialogGridRow)?.DataNode;
-        }
+            => (Parent as InputDialogGridRow)?.DataNode;
     }
 }
